The web and smart inserts into DCDATACHANGED each spell out the same six sync columns, the same placeholders and the same six parameter assignments. Anyone who adds or renames a sync column has to make the same change in both places, and a miss in one only shows up when that context runs. Please restructure the class so that the shared part of the insert is stated once and each context states only what is particular to it. What gets written in each context, and the exception for any other context type, must stay exactly as they are.

The class writes one row to DCDATACHANGED, and the running context decides which columns go in. Today that decision is expressed as two complete inserts. SalvarWeb lists SYNCID, ID, TABLENAME, COMMAND, DBID and XML, then DATACADASTRO, IDUSUARIO and ORIGEM. SalvarSmart lists the first six again and stops. The real difference between the contexts is three columns, but a reader has to compare two statements and two runs of assignments to find that out.

The cost comes with the next change to the sync columns. A column name appears in the column list, in the VALUES list and in a ParamByName assignment, and all of that exists twice, so one new column means six places to touch. Nothing ties the two copies together. If someone extends only the web statement, the code still compiles and the smart context goes on writing rows without the new value. If someone extends the smart column list but forgets its VALUES list, the failure waits until an insert runs in that context.

I want the common part to exist once, in two small private helpers. MontarInsert returns the statement with the six columns and placeholders, plus optional text that continues each list after XML. PreencherColunasSync assigns the six parameters on a query it is given. SalvarWeb and SalvarSmart remain as the two context-specific methods, so the switch that chooses between them needs no change, and each one shows only its own part.

I considered a single insert that always names all nine columns and passes nulls on the smart side. That would be shorter, but it changes what is stored: an explicit null is not the same as leaving a column out, because an omitted column takes whatever the table defines for it, and the comment in SalvarSmart says this is what happens there. I also considered building the lists and parameters from a collection of names and values. DATACADASTRO spoils that, since its value is CURRENT_TIMESTAMP rather than a parameter, and the assignments would all have to pass through one common type. Fixed text plus direct assignments keeps each value's own type and leaves the SQL easy to search for.

For an entry whose TableName is PEDIDO and whose Origem is WEB, the web context today produces a column list ending in XML, DATACADASTRO, IDUSUARIO, ORIGEM and a VALUES list ending in @XML, CURRENT_TIMESTAMP, @IDUSUARIO, @ORIGEM, with TABLENAME set to PEDIDO and ORIGEM set to WEB. With the helpers, the web method hands over the two tails, each starting with its comma, and the joined text comes out the same. I keep the line break and indentation before VALUES as well, so the statement text does not move at all.

The same entry in the smart context gives a statement that closes right after XML and after @XML, with six parameters and no mention of WEB. MontarInsert called without arguments receives null for both tails, and C# string concatenation treats null as nothing, so the closing parentheses land where they do now. The tails are literals written in this class and entity values still travel only as parameters; I will say in the helper's comment that the tails are fixed SQL text.

Order matters a little. Both methods set SQL before they touch ParamByName, and the query object may well derive its parameters from the text, so I keep that sequence: statement first, then the six shared parameters, then IDUSUARIO and ORIGEM for web, then ExecSQL. The using block stays in each method, so the query's lifetime is unchanged. LogController creates the DAO with its transaction and passes a new entry to Salvar; that call keeps its signature and its result. The header comment should also say where the shared columns now live.

A test should pin down the statement and parameters per context, ideally with a fake query that records them: nine columns and eight parameters for web, six and six for smart, and neither IDUSUARIO nor ORIGEM assigned on the smart side. A third case should confirm that any other context type still raises InvalidOperationException without a query being executed.

@@ -1,7 +1,8 @@
 /*
  * Records one data-change entry in DCDATACHANGED and picks the column set from the running context
- * type. Salvar switches on Contexto.Instance.Tipo and calls one of two private inserts that share
- * the same six sync columns. The Web path also stamps the insert time and stores the user and
+ * type. Salvar switches on Contexto.Instance.Tipo and calls one of two private inserts. Both take
+ * the six sync columns and their parameters from MontarInsert and PreencherColunasSync, where they
+ * are listed once. The Web path also stamps the insert time and stores the user and
  * origin. Any other context type throws InvalidOperationException before anything is written.
  */
 using CRM.DAO.contexto;
@@ -28,19 +29,32 @@
             }
         }
 
+        // Insert text for both contexts. The extras are fixed SQL text that continues each list after
+        // XML, so each one starts with its own comma; null leaves only the six sync columns.
+        private static string MontarInsert(string ColunasExtras = null, string ValoresExtras = null) {
+            return @"INSERT INTO DCDATACHANGED (SYNCID, ID, TABLENAME, COMMAND, DBID, XML" + ColunasExtras + @")
+                                VALUES(@SYNCID, @ID, @TABLENAME, @COMMAND, @DBID, @XML" + ValoresExtras + ")";
+        }
+
+        // Fills the parameters of the six sync columns. It has to match the lists in MontarInsert,
+        // and the SQL of the query must already be set.
+        private void PreencherColunasSync(ISQLQuery oSQL, DCDataChanged DCDataChanged) {
+            oSQL.ParamByName["SYNCID"] = DCDataChanged.SyncID;
+            oSQL.ParamByName["ID"] = DCDataChanged.ID;
+            oSQL.ParamByName["TABLENAME"] = DCDataChanged.TableName;
+            oSQL.ParamByName["COMMAND"] = DCDataChanged.Command;
+            oSQL.ParamByName["DBID"] = DCDataChanged.DbID;
+            oSQL.ParamByName["XML"] = DCDataChanged.Xml;
+        }
+
         private void SalvarWeb(DCDataChanged DCDataChanged) {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB)) {
                 // DATACADASTRO comes from CURRENT_TIMESTAMP on the server, so the entity carries
                 // no date for it and the value follows the database clock, not the application's.
-                oSQL.SQL = @"INSERT INTO DCDATACHANGED (SYNCID, ID, TABLENAME, COMMAND, DBID, XML, DATACADASTRO, IDUSUARIO, ORIGEM)
-                                VALUES(@SYNCID, @ID, @TABLENAME, @COMMAND, @DBID, @XML, CURRENT_TIMESTAMP, @IDUSUARIO, @ORIGEM)";
+                oSQL.SQL = MontarInsert(", DATACADASTRO, IDUSUARIO, ORIGEM",
+                                        ", CURRENT_TIMESTAMP, @IDUSUARIO, @ORIGEM");
 
-                oSQL.ParamByName["SYNCID"] = DCDataChanged.SyncID;
-                oSQL.ParamByName["ID"] = DCDataChanged.ID;
-                oSQL.ParamByName["TABLENAME"] = DCDataChanged.TableName;
-                oSQL.ParamByName["COMMAND"] = DCDataChanged.Command;
-                oSQL.ParamByName["DBID"] = DCDataChanged.DbID;
-                oSQL.ParamByName["XML"] = DCDataChanged.Xml;
+                this.PreencherColunasSync(oSQL, DCDataChanged);
                 oSQL.ParamByName["IDUSUARIO"] = DCDataChanged.IDUsuario;
                 oSQL.ParamByName["ORIGEM"] = DCDataChanged.Origem;
                 
@@ -51,15 +65,9 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB)) {
                 // IDUSUARIO, ORIGEM and DATACADASTRO are left out here, so on the Smart side those
                 // columns get whatever the table defines for them.
-                oSQL.SQL = @"INSERT INTO DCDATACHANGED (SYNCID, ID, TABLENAME, COMMAND, DBID, XML)
-                                VALUES(@SYNCID, @ID, @TABLENAME, @COMMAND, @DBID, @XML)";
+                oSQL.SQL = MontarInsert();
 
-                oSQL.ParamByName["SYNCID"] = DCDataChanged.SyncID;
-                oSQL.ParamByName["ID"] = DCDataChanged.ID;
-                oSQL.ParamByName["TABLENAME"] = DCDataChanged.TableName;
-                oSQL.ParamByName["COMMAND"] = DCDataChanged.Command;
-                oSQL.ParamByName["DBID"] = DCDataChanged.DbID;
-                oSQL.ParamByName["XML"] = DCDataChanged.Xml;
+                this.PreencherColunasSync(oSQL, DCDataChanged);
 
                 oSQL.ExecSQL();
             }
